The session manager has no way to move a signed-in user from one authorization provider to another. Callers must check the stored provider, log out of it and request a new login by hand. A single call should do this consistently for every implementation.

Today the interface offers separate pieces. IsUserSigned only says whether a profile is held in memory, GetAuthorizationProvider reports the stored provider (Unknown when none is stored), LogoutAsync signs out of a given provider and returns false if that fails, and LoginRequestAsync starts a login. There is no member that answers "is the user signed in with provider X", and none that switches providers. Callers already pick providers explicitly; the menu bar logs out with a hard-coded FennoNo provider, for example. Anyone who needs to change provider has to rebuild the sequence themselves and can easily get the order wrong, or log out of the wrong provider.

I want to express this once, in the interface. The project compiles with implicit usings (EventHandler is used without importing System), so it is on a modern C# version. That means I can use default interface members built only on existing members. UserSessionManager and any test doubles keep compiling without change. The alternative is new abstract members plus an implementation in UserSessionManager. That would break other implementers and duplicate logic that needs nothing beyond the public surface.

I add two members. The first is a predicate, IsUserSignedWith(providerType), which means IsUserSigned() and GetAuthorizationProvider() == providerType. The second is SwitchAuthorizationProviderAsync(providerType, interactively). It returns true at once when the predicate already holds. Otherwise it logs out of the stored provider when that provider is not Unknown, and returns false if that logout fails. Only then does it call LoginRequestAsync with the new provider, leaving silentWayOnly, isSingleSignOn and tenantId at their defaults. Skipping the logout for Unknown matters because the LogoutAsync contract says Unknown falls back to the stored provider and returns false when none is stored. Calling it anyway would wrongly abort the switch when there is no stored provider.

Two examples. With FennoNo stored and a profile in memory, switching to FennoNo returns true and makes no logout or login call. With FennoNo stored, switching to another provider calls LogoutAsync(FennoNo) and then LoginRequestAsync(other, interactively). Tests should pin these two cases. They should also cover the case where nothing is stored, so no logout happens, and the case where the logout fails, so no login happens.

@@ -30,6 +30,13 @@
         /// </summary>
         bool IsUserSigned();
 
+        /// <summary>
+        /// True when a user profile is held in memory and the stored provider equals
+        /// <paramref name="providerType"/>.
+        /// </summary>
+        bool IsUserSignedWith(AuthorizationProviderType providerType)
+            => IsUserSigned() && GetAuthorizationProvider() == providerType;
+
         Task ConnectRequestAsync(AuthorizationProviderType providerType);
 
         /// <summary>
@@ -48,6 +55,23 @@
         /// </summary>
         Task<bool> LogoutAsync(AuthorizationProviderType providerType);
 
+        /// <summary>
+        /// Signs out of the stored provider, if any, and requests a login with
+        /// <paramref name="providerType"/>. Returns true without doing anything when the user is
+        /// already signed with that provider, and false when the logout fails.
+        /// </summary>
+        async Task<bool> SwitchAuthorizationProviderAsync(AuthorizationProviderType providerType, bool interactively)
+        {
+            if (IsUserSignedWith(providerType))
+                return true;
+
+            var currentProvider = GetAuthorizationProvider();
+            if (currentProvider != AuthorizationProviderType.Unknown && !await LogoutAsync(currentProvider))
+                return false;
+
+            return await LoginRequestAsync(providerType, interactively);
+        }
+
         void SaveUserProfile(UserProfile userProfile);
 
         void RaiseUserLoggedInEvent();
